Device addresses can be deleted in bulk, but adding, updating, linking to a user and unlinking from a user only work on one address at a time. Callers with several addresses must write their own loop and decide on ordering, failures and collecting results each time. We want bulk counterparts for these four operations on the web facade. Items go out one at a time in the given order, the first failed call ends the run, and add and update return the stored addresses in input order. The optional error delegate applies to every call. Existing methods must behave as they do now.

The device address part of this facade is uneven. DeleteDeviceAddresses takes a sequence of ids and applies one site to all of them in a single service call. Adding a described address, updating one, linking one to a user and unlinking one have no such form. A caller with a list has to write the loop around the single-address method.

That loop looks trivial and is easy to get wrong. The calls return tasks, so a plain foreach that never waits starts everything at once, loses the order and leaves failures unobserved on tasks nobody holds. A loop that does wait still has to decide what happens when the third of five calls fails, and how to put the returned models back in line with the input. Those decisions belong in one place beside the single operations.

The obvious model is DeleteDeviceAddresses itself: one begin and end pair that takes a collection. I do not follow it, because it needs matching bulk operations on the service contract. I know of none for these four cases, and inventing them from here would mean changing the protocol. So the bulk methods are built from the single-address calls that already exist, and nothing new goes over the wire. The cost is one round trip per item, which suits a user's handful of addresses more than an import of thousands.

The next choice is between starting all calls together and waiting for each in turn. Task.WhenAll would be quicker, but it lets the service see the items in any order and keeps sending after one has already failed. With links to the same user, overlapping calls may also contend on the same record, though that depends on the service. Running in turn gives a simple rule: everything before the failing item was sent and answered, and nothing after it was sent.

Take addresses 11, 12 and 13 to be linked to user 5, with the service refusing 12. Today a caller who calls AddDeviceAddressToUser for each id without waiting has all three requests under way, so 13 may well end up linked despite the refusal. With AddDeviceAddressesToUser, 11 is linked, the call for 12 fails, the returned task fails with that exception, and 13 is never sent. The link for 11 stays, because there is no rollback, and the comment on the shared helper says so plainly.

For add and update the result matters as much as the order. AddDeviceAddress returns the service's version of the stored address, and that is where a caller should read server-filled values. The bulk forms therefore return one model per item in input order. If the input is models A and B, the first returned element is the stored A and the second is the stored B. Without that guarantee, callers would have to match on some other field, and a newly added address may not have a usable id to match on.

If a run fails partway, those results are lost to the caller, since a failed task carries no value. I considered a second callback to report each finished item. But when an error delegate deals with a failure, whether the call then completes normally is decided by FromAsync, so such a callback could report a success that never happened. I prefer the narrower promise. After a failed bulk add, a caller should read the addresses again before retrying, or it may add the first ones twice.

The error delegate goes to every single-address call exactly as a caller would pass it today. It can therefore be invoked more than once in a run if a failure it accepts still lets the task complete. In that case the loop carries on with the next item, because it only looks at whether the awaited task failed. I expect that is what FromAsync does with a delegate that returns true, but it should be checked, because for add and update the entry for such an item would then probably be null.

The input sequence needs some care. These facades serve presentation code, so the sequence may well be a live collection bound to a view, and awaiting between items gives that view time to change it. Enumerating it directly could then throw halfway through with some items already sent. Copying it to a list before the first call fixes the set of items when the method is called. The copy is shallow: a model changed while it waits its turn goes out with its new values.

An empty sequence makes no service call and yields a completed task, with an empty result for add and update. That differs from the bulk delete, which sends its one call regardless, so I add a line to its comment to keep the two kinds of bulk method apart. A null sequence throws ArgumentNullException from the list constructor, and because the helpers are async the exception arrives through the returned task. Repeated ids are sent as often as they occur; removing duplicates silently would also break the one-result-per-item rule.

The loop lives in two private helpers, one that only waits and one that also collects results. A single helper could serve both only by giving the link and unlink calls a dummy result, which reads worse than a few repeated lines. They have different names rather than being overloads, so that a lambda returning a Task of some type can never bind to the version that discards the value. I leave out ConfigureAwait so that each later call starts in the caller's context, just as the first one does.

Going through the single methods has another benefit. They are virtual, and I know the tests contain classes named Server that derive from SystemSetupFacadeWeb. A derived class that overrides the single link or update method will see the bulk traffic through the same override. The new public methods are virtual too, in keeping with their neighbours.

Nothing existing changes its signature, so current callers are unaffected. Code that holds the facade as ISystemSetupFacade will not see the new methods until that interface declares them, and every other implementation would then need them as well. That is a separate decision, and the methods are useful on the class before it. The opening comment of the file does need attention, because it says each method hands lambdas to FromAsync, and the bulk methods do not.

Tests can use a derived class that overrides the single methods and records its calls. They should pin down that ids 11, 12 and 13 arrive in that order with the same user and site, and that the second call does not start until the first task completes. They should also check that a failure on 12 leaves 13 unsent and surfaces the same exception, that add and update results line up with the input, and that an empty sequence makes no call. One more case should change the source list while the first call is pending and show that the original items are still the ones sent.

@@ -5,7 +5,9 @@
  * converts the reply back to a model where needed. The optional error delegate is handed to
  * FromAsync unchanged. The enum-driven methods choose which service operation to call from the
  * device address kind. The methods share no state of their own beyond the client that FromAsync
- * supplies to both lambdas.
+ * supplies to both lambdas. The exceptions are the bulk methods that add, update, link or unlink
+ * several addresses. They make no service call of their own, but call the matching single-address
+ * method once per item, one after another, and hand the error delegate to each of those calls.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,22 @@
         }
 
         /// <summary>
+        /// Bulk form of AddDeviceAddress for fully described addresses, all added with the same
+        /// number plan. The result holds the service's version of each address, in the order of the
+        /// argument. See CollectInTurn for what happens when one of the calls fails.
+        /// </summary>
+        public virtual Task<IEnumerable<DeviceAddressModel>> AddDeviceAddresses(
+            IEnumerable<DeviceAddressModel> deviceAddresses,
+            NumberPlanModel numberPlan,
+            Func<Exception, bool> error = null
+        )
+        {
+            return CollectInTurn(
+                deviceAddresses,
+                deviceAddress => AddDeviceAddress(deviceAddress, numberPlan, error));
+        }
+
+        /// <summary>
         /// Shortcut for AddDeviceAddressesAndDeviceIds with no device id pattern. If kind is
         /// SharedWithDeviceExtension, null is therefore sent as that pattern.
         /// </summary>
@@ -184,6 +202,21 @@
         }
 
         /// <summary>
+        /// Bulk form of UpdateDeviceAddress. The result holds the service's copy of each address
+        /// after its update, in the order of the argument. See CollectInTurn for what happens when
+        /// one of the calls fails.
+        /// </summary>
+        public virtual Task<IEnumerable<DeviceAddressModel>> UpdateDeviceAddresses(
+            IEnumerable<DeviceAddressModel> deviceAddresses,
+            Func<Exception, bool> error = null
+        )
+        {
+            return CollectInTurn(
+                deviceAddresses,
+                deviceAddress => UpdateDeviceAddress(deviceAddress, error));
+        }
+
+        /// <summary>
         /// Deletes one address by id. The site is converted and sent with the id, and no result
         /// value is returned.
         /// </summary>
@@ -201,6 +234,7 @@
 
         /// <summary>
         /// Bulk form of DeleteDeviceAddress, with the same site applied to every id in one call.
+        /// The other bulk methods for addresses make one service call per item instead.
         /// </summary>
         public virtual Task DeleteDeviceAddresses(
             IEnumerable<int> deviceAddressIds,
@@ -236,6 +270,23 @@
         }
 
         /// <summary>
+        /// Bulk form of AddDeviceAddressToUser. Links every address to the same user within the
+        /// same site, in the order of the ids. See CallInTurn for what happens when one of the
+        /// calls fails.
+        /// </summary>
+        public virtual Task AddDeviceAddressesToUser(
+            IEnumerable<int> deviceAddressIds,
+            int userId,
+            SiteModel site,
+            Func<Exception, bool> error = null
+        )
+        {
+            return CallInTurn(
+                deviceAddressIds,
+                deviceAddressId => AddDeviceAddressToUser(deviceAddressId, userId, site, error));
+        }
+
+        /// <summary>
         /// Reverse of AddDeviceAddressToUser, with the same id and site arguments.
         /// </summary>
         public virtual Task RemoveDeviceAddressFromUser(
@@ -252,6 +303,22 @@
         }
 
         /// <summary>
+        /// Bulk form of RemoveDeviceAddressFromUser and reverse of AddDeviceAddressesToUser, with
+        /// the same arguments. See CallInTurn for what happens when one of the calls fails.
+        /// </summary>
+        public virtual Task RemoveDeviceAddressesFromUser(
+            IEnumerable<int> deviceAddressIds,
+            int userId,
+            SiteModel site,
+            Func<Exception, bool> error = null
+        )
+        {
+            return CallInTurn(
+                deviceAddressIds,
+                deviceAddressId => RemoveDeviceAddressFromUser(deviceAddressId, userId, site, error));
+        }
+
+        /// <summary>
         /// Reads the site's number plan and converts it to a model. No error delegate is accepted,
         /// so FromAsync is called without one.
         /// </summary>
@@ -290,6 +357,42 @@
         }
 
         /// <summary>
+        /// Runs the call for each item, starting the next one only when the previous task has
+        /// completed. The first task that fails ends the run and fails the returned task with the
+        /// same exception. Later items are then not sent, and calls already made are not undone.
+        /// </summary>
+        private static async Task CallInTurn<TItem>(
+            IEnumerable<TItem> items,
+            Func<TItem, Task> call)
+        {
+            // The items are copied before the first call, so a caller may change its own
+            // collection while the calls are still running. An empty sequence makes no call.
+            foreach (var item in new List<TItem>(items))
+            {
+                await call(item);
+            }
+        }
+
+        /// <summary>
+        /// Same as CallInTurn, for calls that return a value. The result has one entry per item, in
+        /// the order of the items. If a call fails, the results gathered before it are not returned.
+        /// </summary>
+        private static async Task<IEnumerable<TResult>> CollectInTurn<TItem, TResult>(
+            IEnumerable<TItem> items,
+            Func<TItem, Task<TResult>> call)
+        {
+            var results = new List<TResult>();
+
+            // Copied up front for the same reason as in CallInTurn.
+            foreach (var item in new List<TItem>(items))
+            {
+                results.Add(await call(item));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// The AddOrUpdate setting methods share one shape: a setting is identified by application
         /// Guid and key at a server endpoint, and the value and description are sent as given. The
         /// Task's result is whatever value the service returns, with no conversion.
